The trigger that switches hurdle animations off handles its four hurdle tags with four copies of the same code. Each copy clears its animator bool, hides the hurdle's first child and applies the same three speed steps (45, 50 and 60). Any change to those steps or to the switch-off sequence has to be made four times, and one copy can easily drift from the others.

Rework the trigger so all four hurdle kinds go through one shared path and differ only in the animator bool they clear. Every tag must behave exactly as it does now.

Today `OnTriggerEnter` switches on `other.tag` and has four cases: "SmallHurdleAnim", "MashroomHurdle", "BoxHurdle" and "RockHurdle". Each case does the same three things in the same order. It calls `SetBool` on the entering object's `Animator` with a case-specific parameter name ("OnAnim", "MashroomAnim", "BoxAnim", "RockAnim") and the value false. It deactivates `other.transform.GetChild(0)`. It then runs an if/else-if chain on `PlayerScript.instance.speed` that sets the animator speed to 3 at 60 and above, to 2 at 50 and above, and to 1.3f at 45 and above. Below 45 nothing is assigned. A comment before the second case even says the remaining cases repeat the same steps and thresholds and differ only in the bool they clear.

That comment describes the weakness exactly. The only thing that varies between the four blocks is a string. Everything else is duplicated about fourteen lines per case. The threshold explanation and the worked example sit only in the first case, so someone reading the "RockHurdle" block sees bare magic numbers. If the speed steps are tuned later, all four chains have to be edited in lockstep, and nothing enforces that.

I want one private method that does the switch-off for a given collider and animator bool name. The switch then shrinks to one call and a `break` per tag. The method fetches the `Animator` once, calls `SetBool(animBool, false)`, turns off the first child, and then runs the single threshold chain. The explanatory comments about the 45/50/60 steps and the 55 example move with the chain, so they now document the only copy. The comment about the cases repeating each other becomes false once they stop repeating, so it goes away.

I am keeping the switch rather than replacing it with a tag-to-bool lookup table. The switch already gives the right behaviour for unknown tags: they fall through and nothing happens. The method's summary states that, and it still holds. A dictionary would add a field and a lookup miss path for no real gain with four fixed entries. Keeping the switch also keeps the tag strings and bool names right next to each other, where they are easy to scan.

I have to preserve the order of side effects. The bool is cleared first, then the child is hidden, then the speed is adjusted. The helper does the same. The original called `GetComponent<Animator>()` separately for each access. Holding it in a local returns the same component, so behaviour is identical. The requirements are also unchanged: the entering object must carry an `Animator` and at least one child, and a missing one fails the same way as before, just from inside the helper.

I read `PlayerScript.instance.speed` into a local declared with `var` instead of passing it through a typed parameter. Its declared type lives elsewhere and is probably numeric, perhaps int or float. A `float` parameter would not accept a double without a cast, so `var` keeps the comparisons exactly as they are today whatever the type is. Reading the value once instead of up to three times gives the same result, because nothing in the chain changes it.

Now some concrete values. At a player speed of 55, the current "BoxHurdle" block fails `>= 60`, passes `>= 50`, and sets the animator speed to 2. The new path does the same comparisons in the same order on the same value, so it also ends at 2, with "BoxAnim" cleared and the first child off. At a player speed of 40, all three tests fail in both versions and the animator keeps whatever speed it had. The new code does not add a reset to 1 for this band. That would change behaviour, and the existing comment explicitly says the speed is kept below 45.

The exact boundaries have to stay as they are. A speed of exactly 60 gives 3, exactly 50 gives 2 and exactly 45 gives 1.3, because every test is `>=`. I copy the operators and literals verbatim, including `1.3f`, so no rounding or comparison changes.

The component tests build a hurdle with a tag and parameter and drive this trigger at a player speed of 100. They then presumably check that the parameter went false and the speed went to 3. That call needs no change: the method name, the public `animParticle` field and the class are untouched. A good test here would run each of the four tags at 44, 45, 50 and 60. It would assert that the named bool is false, the first child is inactive, and the speed is unchanged, 1.3, 2 and 3 respectively. This pins down that no tag lost its bool name and that the shared chain keeps its boundaries.

Nothing outside this class has to change. The counterpart script that sets these bools back to true is separate, and this rework does not touch it. The file keeps its style: four-space indentation, the brace placement of the existing chain, and a `///` summary on the new method like the one on `OnTriggerEnter`.

@@ -24,72 +24,45 @@
         switch (other.tag)
         {
             case "SmallHurdleAnim":
-                other.GetComponent<Animator>().SetBool("OnAnim",false);
-                other.transform.GetChild(0).gameObject.SetActive(false);
-                // Only speeds of 45 and up change the animator speed, the highest step reached
-                // setting it (1.3, 2, 3). Below 45 it keeps whatever speed it had.
-                if (PlayerScript.instance.speed >= 60) {
-                    // For example, a player speed of 55 fails the 60 test and passes the 50 test,
-                    // so the animator runs at double speed.
-                    other.GetComponent<Animator>().speed =  3;
-                }
-                else if (PlayerScript.instance.speed >= 50)
-                {
-                    other.GetComponent<Animator>().speed =  2;
-                }
-                else if (PlayerScript.instance.speed >= 45)
-                {
-                    other.GetComponent<Animator>().speed = 1.3f;
-                }
-
+                StopHurdleAnim(other, "OnAnim");
                 break;
-            // This case and the two below repeat the same steps and speed thresholds, differing
-            // only in the animator bool they clear.
             case "MashroomHurdle":
-                other.GetComponent<Animator>().SetBool("MashroomAnim",false);
-                other.transform.GetChild(0).gameObject.SetActive(false);
-                if (PlayerScript.instance.speed >= 60) {
-                    other.GetComponent<Animator>().speed =  3;
-                }
-                else if (PlayerScript.instance.speed >= 50)
-                {
-                    other.GetComponent<Animator>().speed =  2;
-                }
-                else if (PlayerScript.instance.speed >= 45)
-                {
-                    other.GetComponent<Animator>().speed = 1.3f;
-                }
+                StopHurdleAnim(other, "MashroomAnim");
                 break;
             case "BoxHurdle":
-                other.GetComponent<Animator>().SetBool("BoxAnim",false);
-                other.transform.GetChild(0).gameObject.SetActive(false);
-                if (PlayerScript.instance.speed >= 60) {
-                    other.GetComponent<Animator>().speed =  3;
-                }
-                else if (PlayerScript.instance.speed >= 50)
-                {
-                    other.GetComponent<Animator>().speed =  2;
-                }
-                else if (PlayerScript.instance.speed >= 45)
-                {
-                    other.GetComponent<Animator>().speed = 1.3f;
-                }
+                StopHurdleAnim(other, "BoxAnim");
                 break;
             case "RockHurdle":
-                other.GetComponent<Animator>().SetBool("RockAnim",false);
-                other.transform.GetChild(0).gameObject.SetActive(false);
-                if (PlayerScript.instance.speed >= 60) {
-                    other.GetComponent<Animator>().speed =  3;
-                }
-                else if (PlayerScript.instance.speed >= 50)
-                {
-                    other.GetComponent<Animator>().speed =  2;
-                }
-                else if (PlayerScript.instance.speed >= 45)
-                {
-                    other.GetComponent<Animator>().speed = 1.3f;
-                }
+                StopHurdleAnim(other, "RockAnim");
                 break;
         }
     }
+
+    /// <summary>
+    /// Clears the named animator bool on the hurdle, turns off its first child and steps the
+    /// animator speed up from PlayerScript.instance.speed. Every tag handled above goes through
+    /// here, so the steps and speed thresholds live in one place.
+    /// </summary>
+    void StopHurdleAnim(Collider other, string animBool)
+    {
+        Animator animator = other.GetComponent<Animator>();
+        animator.SetBool(animBool, false);
+        other.transform.GetChild(0).gameObject.SetActive(false);
+        var playerSpeed = PlayerScript.instance.speed;
+        // Only speeds of 45 and up change the animator speed, the highest step reached
+        // setting it (1.3, 2, 3). Below 45 it keeps whatever speed it had.
+        // For example, a player speed of 55 fails the 60 test and passes the 50 test,
+        // so the animator runs at double speed.
+        if (playerSpeed >= 60) {
+            animator.speed = 3;
+        }
+        else if (playerSpeed >= 50)
+        {
+            animator.speed = 2;
+        }
+        else if (playerSpeed >= 45)
+        {
+            animator.speed = 1.3f;
+        }
+    }
 }
